When a production run in the label screen ends early, the operator gets no idea how far it got. If registration fails part-way (over the remaining weight, or the server refuses a unit), the error box shows only the reason, although earlier units are already registered and their labels printed. Pressing stop simply closes the progress box with no message at all. Nothing is rolled back, so people have to guess what to redo.

Report how many units were already registered and how many labels went to the printer whenever a run is cut short. Let callers read the registered count too.

PreviewPrintData splits the product weight into chunks. For each chunk it runs prdCnt units. When isData is true, each unit is registered through MakeGoodsProductAPI and then gets labelCnt copies printed. The method already keeps a registeredCount, raised after each REGIST-COMPLETE, but nothing ever reads it. The method is void, and none of its exits uses the count.

The early exits are where this hurts. When registration comes back null, OVER-WEIGHT or any other msg, the code cancels and hides the progress box, calls ZENMETROMessageBox.Error with "생산을 하지 못했습니다." or "현재 잔여중량을 초과하였습니다.", and returns. The comment there says it plainly: chunks and units handled before that stay registered and printed. A STOP from the progress box breaks the unit loop, and the next chunk-loop check then ends the chunk loop. After that pb.Hide() runs and the method returns with no word to the operator. In both cases work has happened that is not undone, and the operator has no way to tell how much.

I want two things. First, every early end after some work should name the number of units registered and the number of labels actually sent. Second, the method should return the registered count, so any caller that wants it can use it.

Changing the return type from void to int is compatible with how the method is used today. The callers I know of in the meat label page and the product detail window call it as a plain statement and ignore any result. They also pass isData false for a 선택재발행 run, so they never register anything. For them the method returns 0. The progress box is not shown when isData is false, so they cannot hit a STOP, and the failure paths sit inside the isData branch. Their behaviour therefore stays exactly as it is. The box-label early return becomes return 0, and the doc comment says the count is always 0 in those two situations.

For labels I need a second counter. printedLabelCounting already exists, but it is only a throttle counter: it is reset to 0 each time it reaches 10, after the 100 ms sleep, so it cannot report a total. It also counts even when the printer is 선택없음 and nothing is sent. I add a separate sentLabelCount and raise it directly after printModule.print("N"), inside the 선택없음 check. That way it counts only labels really handed to the printer. The throttle logic stays untouched.

For STOP I add a stopped flag and set it at both STOP checks, the one at the top of each chunk and the one at the top of each unit, just before their breaks. Setting it in the unit loop is enough even when the stop lands on the last chunk. In that case the outer loop ends on its own rather than through its check, so relying only on the outer check would miss the stop. A STOP pressed while the last unit is printing is never seen by either check. The run then completes normally and no summary appears, which is correct, since nothing was cut short.

At the end, after pb.Hide(), the method shows a summary if stopped is true and either counter is above zero, then returns registeredCount. A stop before anything happened shows nothing, just as today. For the message I reuse ZENMETROMessageBox.Error, with title "생산중단" and text "생산이 중단되었습니다." followed by the summary line. It is the only message box call this code already makes. A softer dialog would probably fit a deliberate stop better, but I do not want to depend on something I have not seen used here.

For the three failure paths I keep the existing reason text as the first line and append the summary only when registeredCount is above zero. This matters. A failure on the very first unit, which is probably the common case for OVER-WEIGHT, shows exactly the text it shows today. The operator sees extra information only when there really is partial work to account for. Each path now returns registeredCount instead of a bare return. Because printing in the isData branch only happens after a successful registration, sentLabelCount cannot be above zero while registeredCount is zero, so gating the failure summary on registeredCount loses nothing.

The wording lives in two small private helpers. GetProducedSummary builds the line "이미 생산된 수량: N건, 발행된 라벨: M장". AppendProducedSummary adds that line under a message only when something was registered. Putting this in one place keeps the three failure branches and the stop path consistent, and avoids writing the same concatenation four times. I use Environment.NewLine for the break, which comes from System, a namespace the file already imports.

I considered a different approach: putting the counts into ORG_WEIGHT or another field on productContainer so the caller could read them. That would mix run bookkeeping into a data container that is sent to MakeGoodsProductAPI, and it could change what the server receives. A return value is the natural channel. I also considered rolling back registered units on failure, but that would need server calls this class does not have, and it is a far larger decision than telling people what happened.

Here is a worked example. isData is true, the weight is 2500 with a SeparateWeight of 1000 (so chunks 1000, 1000, 500), prdCnt is 3, labelCnt is 2, and a real printer is set. Suppose the second unit of the first chunk comes back OVER-WEIGHT. Today the operator sees "현재 잔여중량을 초과하였습니다." and nothing else, although one unit is registered with two labels printed. With the new lines, the same text is followed by "이미 생산된 수량: 1건, 발행된 라벨: 2장", and the method returns 1.

A second example uses the same setup, but the operator presses stop while the second chunk is paused at its first unit. Today the box just disappears. Now "생산이 중단되었습니다." appears with "이미 생산된 수량: 3건, 발행된 라벨: 6장", and the method returns 3. If the printer were 선택없음, the summary would read 3건 and 0장, because nothing was sent. That is the honest answer.

The comments need to follow. The method doc changes from just "print" to also describe the return value. The opening comment mentions the summary. The failure comment says the count is appended. The final comment about hiding the box now also covers the summary and the return.

A test should pin the summary text for given counts, for example that 2 and 4 give "이미 생산된 수량: 2건, 발행된 라벨: 4장". It should also check that AppendProducedSummary returns the message unchanged when the registered count is 0, because that is what keeps first-unit failures looking as they do now. Both helpers are private, so the test probably has to reach them through reflection. Driving PreviewPrintData itself needs the progress box and the APIs, so that is better left to a manual check.

@@ -430,15 +430,18 @@
         }
 
         /// <summary>
-        /// print
-        /// </summary>
-        public void PreviewPrintData(bool isData, string printMode, LabelConfig labelConfig, ProductContainer productContainer, InputContainer inputContainer)
+        /// print. Returns how many units were registered through MakeGoodsProductAPI in this call,
+        /// which is always 0 when isData is false or the config is a box label.
+        /// </summary>
+        public int PreviewPrintData(bool isData, string printMode, LabelConfig labelConfig, ProductContainer productContainer, InputContainer inputContainer)
         {
             // For each weight chunk and each production unit, this optionally registers the
             // product, rebuilds the label data and prints the copies. Box-label configs return at
-            // once, since PreviewPrintPackData handles them.
+            // once, since PreviewPrintPackData handles them. When a run ends early, by a STOP or by
+            // a failed registration after some units went through, the operator is told how many
+            // units were already registered and how many labels were sent, because those stay.
             if (labelConfig.프린트타입 == "박스라벨")
-                return;
+                return 0;
 
             // ProduceState is polled between steps, and only PAUSE and STOP change the flow. The
             // box is shown only when isData is true, but polling happens either way.
@@ -537,6 +540,10 @@
             splitArr = splitArr.Length < 1 ? new decimal[1] : splitArr;
 
             int registeredCount = 0;
+            // Labels actually handed to the printer in this call. Unlike printedLabelCounting, it
+            // is never reset by the throttle pause. stopped records that a STOP ended the run.
+            int sentLabelCount = 0;
+            bool stopped = false;
             foreach (decimal chunkWeight in splitArr)
             {
 
@@ -552,6 +559,7 @@
                 // that loop, and this check then ends the chunk loop on the next pass.
                 if (pb.ProduceState.Equals(ZENMETROProgressBox.EProduceState.STOP))
                 {
+                    stopped = true;
                     break;
                 }
 
@@ -568,7 +576,10 @@
                     }
 
                     if (pb.ProduceState.Equals(ZENMETROProgressBox.EProduceState.STOP))
+                    {
+                        stopped = true;
                         break;
+                    }
 
 
                     if (isData)
@@ -586,16 +597,17 @@
                         //페이지 객체 값을 가져옴
                         Dictionary<string, string> dicProductResult;
                         // Null, OVER-WEIGHT or any msg other than REGIST-COMPLETE cancels the box,
-                        // shows an error and returns. Chunks and units handled before that stay
-                        // registered and printed. A result without a msg key throws
+                        // shows an error and returns the count registered so far. Chunks and units
+                        // handled before that stay registered and printed, so when there are any,
+                        // the error text also names how many. A result without a msg key throws
                         // KeyNotFoundException.
                         dicProductResult = MakeGoodsProductAPI.Request(productContainer, inputContainer);
                         if (dicProductResult == null)
                         {
                             pb.Cancel();
                             pb.Hide();
-                            ZENMETROMessageBox.Error("생산실패", "생산을 하지 못했습니다.");
-                            return;
+                            ZENMETROMessageBox.Error("생산실패", AppendProducedSummary("생산을 하지 못했습니다.", registeredCount, sentLabelCount));
+                            return registeredCount;
                         }
 
 
@@ -603,8 +615,8 @@
                         {
                             pb.Cancel();
                             pb.Hide();
-                            ZENMETROMessageBox.Error("생산실패", "현재 잔여중량을 초과하였습니다.");
-                            return;
+                            ZENMETROMessageBox.Error("생산실패", AppendProducedSummary("현재 잔여중량을 초과하였습니다.", registeredCount, sentLabelCount));
+                            return registeredCount;
                         }
                         else
                         {
@@ -612,8 +624,8 @@
                             {
                                 pb.Cancel();
                                 pb.Hide();
-                                ZENMETROMessageBox.Error("생산실패", "생산을 하지 못했습니다.");
-                                return;
+                                ZENMETROMessageBox.Error("생산실패", AppendProducedSummary("생산을 하지 못했습니다.", registeredCount, sentLabelCount));
+                                return registeredCount;
                             }
                         }
 
@@ -659,6 +671,7 @@
                         if (labelConfig.인쇄프린터 != "선택없음")
                         {
                             printModule.print("N");
+                            sentLabelCount++;
                           
                         }
                         printedLabelCounting++;
@@ -678,8 +691,38 @@
                 System.Windows.Forms.Application.DoEvents();
             }
             // This hides the box after normal completion or a STOP. The error paths hide it before
-            // they return.
+            // they return. A STOP after any unit was registered or any label was sent tells the
+            // operator how far the run got; a STOP before that stays silent.
             pb.Hide();
+
+            if (stopped && (registeredCount > 0 || sentLabelCount > 0))
+            {
+                ZENMETROMessageBox.Error("생산중단", "생산이 중단되었습니다." + Environment.NewLine + GetProducedSummary(registeredCount, sentLabelCount));
+            }
+
+            return registeredCount;
+        }
+
+        /// <summary>
+        /// Builds the line telling the operator how much of an interrupted run already went
+        /// through: units registered and labels sent to the printer.
+        /// </summary>
+        private string GetProducedSummary(int registeredCount, int sentLabelCount)
+        {
+            return "이미 생산된 수량: " + registeredCount + "건, 발행된 라벨: " + sentLabelCount + "장";
+        }
+
+        /// <summary>
+        /// Adds the produced summary under message when at least one unit was registered. With
+        /// nothing registered the message is returned unchanged, so a failure on the first unit
+        /// shows the same text as before.
+        /// </summary>
+        private string AppendProducedSummary(string message, int registeredCount, int sentLabelCount)
+        {
+            if (registeredCount <= 0)
+                return message;
+
+            return message + Environment.NewLine + GetProducedSummary(registeredCount, sentLabelCount);
         }
 
         /// <summary>
